ScenarioController repeats itself in the work it does every frame. Setting the layer colour is written out twice, once for a running fade and once for an immediate change, and the fade also ends itself with its own copy of the stop logic. The panel's static flag is written by two methods in the same frame, and the shake keeps values on the instance that only its coroutine uses. Please simplify this so each rule lives in one place. Fades, scrolling and shaking must look exactly as they do now, and all public methods must keep their signatures.

The awkwardness here is several small rules that each live in more than one place. The clearest is the layer colour. UpdateLayerFadeColor stores the current colour in _fadeNowColor, checks _layers for null and loops over it calling SetColor. SetLayerColor stores the colour, makes the same null check and runs the same loop. Anyone who changes how a colour reaches the layers has to remember both.

The fade step also asks the same question twice. It computes is_end from _fadeElapsedTime >= _fadeTotalTime, then immediately branches on _fadeElapsedTime < _fadeTotalTime, which is the opposite test on the same values. After the loop it looks at is_end again to zero _fadeTotalTime. Reaching the end is really one event: show the destination colour and stop. That is already what SetLayerColor does, since it zeroes _fadeTotalTime, records the colour and passes it on.

So I make the end of a fade a call to SetLayerColor with _fadeDstColor, followed by a return. The remaining path handles only intermediate colours. It cannot call SetLayerColor, because that would zero _fadeTotalTime and kill the fade on its first step. What both paths need is the part below that: remember the colour and hand it to the layers. I put that in a small private method, ApplyLayerColor, which never touches the timer.

Color.Lerp clamps its factor, so it is tempting to drop the end branch and let the interpolation land on the target. I decide against it. Interpolating with a factor of one still does arithmetic on the channels, and the result is not guaranteed to equal the destination bit for bit. The present comment promises the exact target colour, and the explicit branch keeps that promise without relying on rounding.

Take a fade from white to black with a total of 1 second. At 0.5 elapsed, the present code finds is_end false, interpolates to 50% grey, applies it and adds Time.deltaTime. The new code fails the end test, applies the same grey through ApplyLayerColor and adds the same delta. At 1.02 elapsed, the present code picks black, applies it and zeroes the total. The new code calls SetLayerColor with black, which leaves the same colour on the layers and the same zero total.

One internal value does differ on that last frame. Today _fadeElapsedTime advances once more after the target has been applied, whereas with the early return it stays at 1.02. I consider that harmless: the fade is over, and starting another one probably resets the elapsed time, which I will confirm before relying on it. The zero total is what marks the fade as finished, and that still happens in the same frame.

The second duplicated rule is the panel's widgetsAreStatic flag. LateUpdate sets it to false, then calls UpdatePosition, which sets it to true when the position is unchanged and to false after moving the layers. Every path through UpdatePosition therefore writes the flag, and the write in LateUpdate never decides the result. It only makes a reader wonder which method owns the flag.

I let UpdatePosition own it. The comparison of _lastPos with pos goes into a local, the flag takes that value, and the method returns if nothing moved. With the last position and the current one both at (0, 0, 0), the present code writes false and then true; the new code writes true once. If the scroll moves to (10, 0, 0), the present code writes false, moves the layers and writes false again; the new code writes false once and then moves them.

The order matters a little. If I dropped the reset in LateUpdate but left the false assignment after the loop, the layers would move while the flag still said static from the previous frame. Writing the flag before the loop means it is already false when each layer's UpdatePosition runs, just as it is today when the call comes from LateUpdate. A direct call to UpdatePosition also gets the correct value earlier, and ends with the same one.

The third piece is the shake. shakeOffs and startPos are instance fields, yet the coroutine assigns startPos at its start and only ever writes the y component of shakeOffs. Holding them on the object suggests that something else might read or adjust them. As locals of the coroutine they survive each yield just as well, and their scope says what they are for. The offset becomes a fresh vector with zero x and z, which is what the field held anyway.

I deliberately leave shakeTime, shakeTargetTime, shakeSpeed and shakeRange as fields. Shake can change them while the coroutine is still running, and the loop reads them anew on each pass, so copying them into locals at the start would make a second call during a shake have no effect. The comment above the fields now states that reason. The phase in deg remains local and keeps accumulating as before.

The long literal that converts degrees to radians becomes Mathf.Deg2Rad. Both should round to the same single-precision value, so the motion is unchanged. As an example, take a start of (5, 20, 0), a speed of 90 and a range of 10. The first pass reaches 90 degrees and places the object at y 30, the second at about 20, and the third at 10. Both forms give those positions, with x and z untouched.

For callers nothing should change. The battle UI uses SetLayerFadeColor, SetLayerColor and Shake on its scenario, and those keep their names, parameters and effects. The protected fade fields also keep their names, in case a subclass uses them. ApplyLayerColor is private, because a caller outside the class that set a colour without stopping the fade would see it overwritten on the next frame.

A test should pin the behaviour rather than the structure. It should check that a half-finished fade shows the halfway colour, that the finishing step gives every layer exactly the destination colour and zeroes the total, and that SetLayerColor during a fade stops it. For scrolling, it should see the flag false on a frame that moves and true on the next still frame. For the shake, it should check that only y varies and that the object returns to where it began, including when the parameters change halfway through.

@@ -26,9 +26,8 @@
 	protected float _fadeTotalTime = 0.0f;
 	protected float _fadeElapsedTime = 0.0f;
 	
-	// Variables for shake
-	Vector3 shakeOffs;
-	Vector3 startPos;
+	// Variables for shake. These are fields because Shake can change them while the coroutine is
+	// running.
 	float shakeTime = 0f;
 	float shakeTargetTime;
 	float shakeSpeed;
@@ -145,9 +144,11 @@
 			pos = stageCamera.ScrollPosition;
 		}
 		
-		// The panel is marked static only on frames where the position did not change.
-		if (_lastPos == pos) {
-			_panel.widgetsAreStatic = true;
+		// The panel is marked static only on frames where the position did not change. The flag is
+		// written before the layers move, so they never move under a panel marked static.
+		bool isStatic = (_lastPos == pos);
+		_panel.widgetsAreStatic = isStatic;
+		if (isStatic) {
 			return;
 		}
 		
@@ -156,15 +157,12 @@
 		foreach (ScenarioLayer l in _layers) {
 			l.UpdatePosition(pos);
 		}
-		_panel.widgetsAreStatic = false;
 	}
 	
 	protected void LateUpdate ()
 	{
 		if (_uiCamera != null) {
-			// The flag is reset each frame, so it ends as true only when UpdatePosition finds no
-			// movement.
-			_panel.widgetsAreStatic = false;
+			// UpdatePosition also decides whether the panel is static this frame.
 			UpdatePosition();
 			UpdateLayerFadeColor();
 		}
@@ -176,26 +174,16 @@
 			return;
 		}
 		
-		// is_end is read before the time advances, so the frame that reaches the end applies the
-		// exact target colour and only then stops the fade. Example: white to black over 1 s, at
-		// 0.5 s elapsed, gives 50% grey.
-		bool is_end = (_fadeElapsedTime >= _fadeTotalTime);
-		if(_fadeElapsedTime < _fadeTotalTime) {
-			_fadeNowColor = Color.Lerp(_fadeSrcColor,_fadeDstColor,(_fadeElapsedTime / _fadeTotalTime));
-		}
-		else {
-			_fadeNowColor = _fadeDstColor;
-		}
-		if(_layers != null) {
-			for(int i = 0;i < _layers.Count;i++) {
-				_layers[i].SetColor(_fadeNowColor);
-			}
-		}
+		// The end is tested before the time advances. The frame that reaches it applies the exact
+		// target colour through SetLayerColor, which also stops the fade.
+		if(_fadeElapsedTime >= _fadeTotalTime) {
+			SetLayerColor(_fadeDstColor);
+			return;
+		}
+		
+		// Example: white to black over 1 s, at 0.5 s elapsed, gives 50% grey.
+		ApplyLayerColor(Color.Lerp(_fadeSrcColor,_fadeDstColor,(_fadeElapsedTime / _fadeTotalTime)));
 		_fadeElapsedTime += Time.deltaTime;
-		
-		if(is_end) {
-			_fadeTotalTime = 0.0f;
-		}
 	}
 	
 	public void SetLayerFadeColor(  Color color,
@@ -217,11 +205,22 @@
 	public void SetLayerColor(Color color)
 	{
 		_fadeTotalTime = 0.0f;
+		ApplyLayerColor(color);
+	}
+	
+	/// <summary>
+	/// Records the colour as the one showing now and passes it to every layer. The fade timer is
+	/// left alone, so a running fade can use this for its intermediate colours.
+	/// </summary>
+	private void ApplyLayerColor(Color color)
+	{
 		_fadeNowColor = color;
-		if(_layers != null) {
-			for(int i = 0;i < _layers.Count;i++) {
-				_layers[i].SetColor(color);
-			}
+		if(_layers == null) {
+			return;
+		}
+		
+		for(int i = 0;i < _layers.Count;i++) {
+			_layers[i].SetColor(color);
 		}
 	}
 	
@@ -242,18 +241,15 @@
 	IEnumerator _shake()
 	{
 		float deg = 0f;
-		startPos = transform.localPosition;
+		Vector3 startPos = transform.localPosition;
 		while( shakeTime < shakeTargetTime )
 		{
 			shakeTime += Time.deltaTime;
-			// speed is in degrees per frame, and the constant converts degrees to radians, so the
-			// offset is range·sin on y only.
+			// speed is in degrees per frame, and the offset is range·sin on y only.
 			deg += shakeSpeed;
 			
-			float sin = Mathf.Sin( deg * 0.01745329251994329576923690768489f );
-			shakeOffs.y = shakeRange * sin;
-			Vector3 pos = startPos + shakeOffs;
-			transform.localPosition = pos;
+			float offsY = shakeRange * Mathf.Sin( deg * Mathf.Deg2Rad );
+			transform.localPosition = startPos + new Vector3( 0f, offsY, 0f );
 			yield return null;
 		}
 		// The scene returns to the position captured when this shake began.
